In the per-centre arrears detail listing, every fixed summary row has its own hand-written construct-and-append pair with its own local variable. The earning and deduction rows go through two near-identical loops sharing one counter that must be reset in between. The fixed row sequence, which matters because position identifies rows, is hard to read and easy to break when a row is added. Please make that part of CalculateAtrasoDetalle state the sequence compactly, without repeated construction code. The listing must come out exactly as today: same rows, order, texts, zero amounts and codes.

The part of CalculateAtrasoDetalle that fills ListaCSEmpresa does one simple thing many times over. For each centre it appends a row per earning code, optionally an "Atrasos" row, then TOTAL BRUTO, a row per deduction code, and finally a long run of summary rows. Every one of these is a ConceptoDetalleNomina made of a description, the literal 0 and a code string.

The summary rows are where the repetition hurts most. TOTAL BRUTO, the ten rows from TOTAL DESCUENTO S.S. to PORCENTAJE I.R.P.F. and the sixteen from Seg. Social Empresa to Coste Hora Devengada are twenty-seven rows that differ only in their description. Each declares a local such as addBaseSocial or addCosteTC1, uses it once in the Add call that follows, and never needs the name again.

That shape invites a specific mistake. Adding a row means copying a pair and changing the text, the variable name in the declaration and the variable name in the Add. If the last of these is missed, the code still compiles, because the old variable is still in scope: the previous row goes in twice and the new one not at all. The comment above TOTAL BRUTO already warns that inserting or moving a row shifts everything after it, so such a slip would disturb positions as well as contents.

The coded rows have a milder form of the same problem. The earning loop and the deduction loop are the same loop with different arrays. Both walk the codes with foreach, keep a separate index to reach the matching description, and copy codigo into descripcionconcepto, a name that suggests a description although it holds the code. They also share the index variable, so the second loop is right only because of a reset to 0 that needs its own comment to justify it.

I want two small private helpers, one for each kind of row. AddConceptosConCodigo takes the listing, the codes and the descriptions and pairs them by position. AddConceptosSinCodigo takes the listing and any number of descriptions and gives each an empty code. With those, the method body reads as the sequence itself: earnings, the optional arrears row, TOTAL BRUTO, deductions, totals and bases, company costs.

One helper taking a description and a code for a single row would also remove the locals, but it would still leave twenty-seven calls each passing string.Empty, and both index loops. Passing the descriptions as params string[] puts the order in one place per block, where it can be read at a glance. I keep totals and bases in one call and company costs in another, so the comments introducing each block stay next to what they describe.

A static field holding all the descriptions would be another route, but TOTAL BRUTO sits before the deductions and the rest after them, so the list would have to be split anyway. Keeping the texts at the point where they are appended makes the relation to the coded rows obvious. The arrays created per centre are small, and I see no reason to optimise them.

The "Atrasos" row fits neither helper well: it is a single row with a fixed code, "123456789". Wrapping its code and its description in one-element arrays would be clumsier than the row itself, so I construct it directly inside the Add call and leave the soloAtrasos condition around it alone.

Take Codigos as "A", "B", "C" with devengos "Salario", "Plus", "Antigüedad", CodigosDescuento as "X", "Y" with descuentos "Contingencias", "Desempleo", and soloAtrasos false. The present lines give the three earning rows at positions 0 to 2, "Atrasos" at 3, TOTAL BRUTO at 4, "Contingencias" with code "X" at 5, "Desempleo" with code "Y" at 6 and TOTAL DESCUENTO S.S. at 7, ending with Coste Hora Devengada at 32. The new lines append the same thirty-three rows at the same positions. The deduction call starts its own counter at 0, so "X" meets "Contingencias" without any reset.

With the same arrays and soloAtrasos true, the arrears row is skipped in both forms. TOTAL BRUTO then sits at 3, the deductions at 4 and 5, and the list ends at 31 with thirty-two rows. If both code arrays are empty, neither loop nor helper appends a coded row, and only the fixed rows remain.

Mismatched arrays deserve a look because the existing comment states a requirement about them. With three earning codes and only two descriptions, the present loop appends two rows and then fails with an index out of range on devengos[2]. The helper loops up to codigos.Length and reads descripciones[i], so it also appends two rows and fails on the third. Extra descriptions are ignored both ways. I do not want to truncate to the shorter array, because that would hide a disagreement between the arrays.

The texts need care, since the summary rows have nothing else to identify them. "PRORRATA PAGAS EXTRAS   " ends in three spaces and "Reduccion SEA" has no accent, unlike "Exoneración ERE" close by. Both look like candidates for tidying, but something downstream may match on these strings, so I carry them over character for character. The amount stays the literal 0 in the constructor call, so the same constructor is chosen as now.

Two comments have to follow the code. The one on the code and description arrays speaks of loops below, which will no longer be there, so it should speak of rows instead. The one explaining the index reset loses its subject; what is worth keeping is that deduction codes pair with descuentos from position 0 however many earning codes there are. The helpers are private, so construction through ListadoService and calls such as GetEmpresasCentros are unaffected. As the class is partial, it still has to be checked that neither helper name is already taken in another part, though that is unlikely.

A test should pin the whole sequence for one centre: descriptions, codes and zero amounts in order, once with soloAtrasos false and once true, using different numbers of earning and deduction codes so that a counter carried over would show. It should compare the strings exactly, including the trailing spaces. The deduction rows are the most valuable assertion, because their pairing used to depend on the reset.

@@ -29,6 +29,24 @@
 {
     public partial class ListadoService : IListadoService, IDbContextScoped
     {
+    	/// <summary>
+    	/// Appends one zero-amount row per code, with the description at the same position.
+    	/// </summary>
+    	private static void AddConceptosConCodigo(ListadoDetalleNominaDto listado, string[] codigos, string[] descripciones)
+    	{
+    		for (int i = 0; i < codigos.Length; i++)
+    			listado.ListaCSEmpresa.Add(new ConceptoDetalleNomina(descripciones[i], 0, codigos[i]));
+    	}
+
+    	/// <summary>
+    	/// Appends one zero-amount row with an empty code per description, in the given order.
+    	/// </summary>
+    	private static void AddConceptosSinCodigo(ListadoDetalleNominaDto listado, params string[] descripciones)
+    	{
+    		foreach (string descripcion in descripciones)
+    			listado.ListaCSEmpresa.Add(new ConceptoDetalleNomina(descripcion, 0, string.Empty));
+    	}
+
     	/// <summary>
     	/// Returns nothing and adds to dictionaryListado only when a centre's key is absent. Most
     	/// Incluir flags go straight to the four code and description helpers. listadoPorFichas,
@@ -87,7 +105,7 @@
                                                                                 .ToList();
 
                     // Earning codes and, two lines below, their descriptions come from separate
-                    // helpers given the same worker list and flags. The loops below pair them by
+                    // helpers given the same worker list and flags. The rows below pair them by
                     // position, so devengos must have at least as many entries as Codigos, and
                     // descuentos at least as many as CodigosDescuento.
                     string[] Codigos = GetCodigosConceptosDevengosDetalleNomina(listaTrabajadoresSinRepetir, IncluirNomina, IncluirPagaExtra, IncluirFiniquito, IncluirAtrasoDevengado, IncluirAtrasoCalculado, PeriodoInicial, PeriodoFinal, incluirbonusCalculado, incluirBonusDevengado, incluirLiquidacionCalculada, incluirLiquidacionDevengada);
@@ -96,146 +114,39 @@
                     string[] descuentos = DescripcionConceptosDescuentosDetalleNomina(listaTrabajadoresSinRepetir, IncluirNomina, IncluirPagaExtra, IncluirFiniquito, IncluirAtrasoDevengado, IncluirAtrasoCalculado, PeriodoInicial, PeriodoFinal, incluirbonusCalculado, incluirBonusDevengado, incluirLiquidacionCalculada, incluirLiquidacionDevengada);
                     string[] listasuperTotales = new[] { "Días cotizados", "Días devengados", "Días trabajados L-V", "Días trabajados L-S", "Días sanción","Días abstención","Días huelga parcial",  "Días huelga total", "Días vacaciones disfrutadas periodo", "Días vacaciones no disfrutadas","Días asuntos propios", "Días expediente regulación empleo",  "Días permiso no retribuido", "Días paga extra" , "Días jornadas reales" , "Días inactividad" , "Horas cotizadas", "Horas devengadas", "Horas extra normales tipo 1", "Horas extra normales tipo 2", "Horas extra estructurales tipo 1", "Horas extra estructurales tipo 2", "Horas noturnas festivas", "Horas formación presencial", "Horas formación a distancia", "Horas complementarias", "Horas de tutoria", "Número semanas" };
 
-                    int index = 0;
                     // One row per earning code, in the order the helper returned them, holding the
                     // description at the same index, 0, and the code itself.
-                    foreach (string codigo in Codigos)
-                    {
-                        string descripcionconcepto = codigo;
-                        ConceptoDetalleNomina adddetalle = new ConceptoDetalleNomina(devengos[index], 0, descripcionconcepto);
-                        listaTotalAtrasos.ListaCSEmpresa.Add(adddetalle);
-                        index++;
-                    }
+                    AddConceptosConCodigo(listaTotalAtrasos, Codigos, devengos);
                     // The "Atrasos" row sits between the earning rows and TOTAL BRUTO and is left
                     // out when soloAtrasos is set.
                     if (!soloAtrasos)
                     {
-                        ConceptoDetalleNomina addAtraso = new ConceptoDetalleNomina("Atrasos",0, "123456789");
-                        listaTotalAtrasos.ListaCSEmpresa.Add(addAtraso);
+                        listaTotalAtrasos.ListaCSEmpresa.Add(new ConceptoDetalleNomina("Atrasos", 0, "123456789"));
                     }
            			// Rows are appended in a fixed sequence: earnings, the optional arrears row,
            			// TOTAL BRUTO, deductions, then totals, bases, company costs and cost-per-unit
            			// rows. Inserting or moving one row shifts the position of every row after it.
-           			ConceptoDetalleNomina addTotalBruto = new ConceptoDetalleNomina("TOTAL BRUTO", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addTotalBruto);
-
-                    // The index is reset so deduction codes pair with descuentos from position 0;
-                    // with three earning codes, leaving it at 3 would start reading descuentos at
-                    // its fourth entry.
-                    index = 0;
-                    foreach (string codigo in CodigosDescuento)
-                    {
-                        string descripcionconcepto = codigo;
-                        ConceptoDetalleNomina adddetalle = new ConceptoDetalleNomina(descuentos[index], 0, descripcionconcepto);
-                        listaTotalAtrasos.ListaCSEmpresa.Add(adddetalle);
-                        index++;
-                    }
+                    AddConceptosSinCodigo(listaTotalAtrasos, "TOTAL BRUTO");
+
+                    // Deduction codes pair with descuentos from position 0, however many earning
+                    // codes there are.
+                    AddConceptosConCodigo(listaTotalAtrasos, CodigosDescuento, descuentos);
 
            			// From here on every row has an empty code, so these summary rows differ only
            			// by their description text and position.
-           			ConceptoDetalleNomina addTotalDescuentoSS = new ConceptoDetalleNomina("TOTAL DESCUENTO S.S.", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addTotalDescuentoSS);
-
-           			ConceptoDetalleNomina addTotalDescuento = new ConceptoDetalleNomina("TOTAL DESCUENTO", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addTotalDescuento);
-
-           			ConceptoDetalleNomina addTotalNeto = new ConceptoDetalleNomina("TOTAL NETO", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addTotalNeto);
-
-           			ConceptoDetalleNomina addBaseSocial = new ConceptoDetalleNomina("BASE S.S. NORMALIZADA", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addBaseSocial);
-
-           			ConceptoDetalleNomina addBaseAccidenteTrabajo = new ConceptoDetalleNomina("BASE A.T. NORMALIZADA", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addBaseAccidenteTrabajo);
-
-           			ConceptoDetalleNomina addBaseHorasExtra = new ConceptoDetalleNomina("BASE HORAS EXTRA", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addBaseHorasExtra);
-
-           			ConceptoDetalleNomina addBaseHorasExtraTres = new ConceptoDetalleNomina("BASE HORAS EXTRA EXTR", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addBaseHorasExtraTres);
-
-           			ConceptoDetalleNomina addProrata = new ConceptoDetalleNomina("PRORRATA PAGAS EXTRAS   ", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addProrata);
-
-           			ConceptoDetalleNomina addBaseIrpf = new ConceptoDetalleNomina("BASE I.R.P.F.", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addBaseIrpf);
-
-           			ConceptoDetalleNomina addPorcentajeIrpf = new ConceptoDetalleNomina("PORCENTAJE I.R.P.F.", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addPorcentajeIrpf);
+                    AddConceptosSinCodigo(listaTotalAtrasos,
+                        "TOTAL DESCUENTO S.S.", "TOTAL DESCUENTO", "TOTAL NETO",
+                        "BASE S.S. NORMALIZADA", "BASE A.T. NORMALIZADA", "BASE HORAS EXTRA", "BASE HORAS EXTRA EXTR",
+                        "PRORRATA PAGAS EXTRAS   ", "BASE I.R.P.F.", "PORCENTAJE I.R.P.F.");
 
            			// Company cost block: social security, construction FLC, bonuses and
            			// reductions, ERE, training and TC1 rows, plus a surcharge row, closed by
            			// TOTAL COSTE EMPRESA.
-           			ConceptoDetalleNomina addSSEmpresa = new ConceptoDetalleNomina("Seg. Social Empresa", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addSSEmpresa);
-
-           			ConceptoDetalleNomina addCosteFlc = new ConceptoDetalleNomina("Coste FLC Construcción", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addCosteFlc);
-
-           			ConceptoDetalleNomina addBonifRedcSS = new ConceptoDetalleNomina("Bonif. y Reducc. de la Seg. Social", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addBonifRedcSS);
-
-           			ConceptoDetalleNomina addBoniGarantiaJuvenil = new ConceptoDetalleNomina("Bonif. Garantía Juvenil", 0, string.Empty);
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addBoniGarantiaJuvenil);
-
-           			ConceptoDetalleNomina addReducSEA = new ConceptoDetalleNomina("Reduccion SEA", 0, string.Empty);
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addReducSEA);
-
-           			ConceptoDetalleNomina addBaseERE = new ConceptoDetalleNomina("Base ERE", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addBaseERE);
-
-           			ConceptoDetalleNomina addExoneracionERE = new ConceptoDetalleNomina("Exoneración ERE", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addExoneracionERE);
-
-           			ConceptoDetalleNomina addFormacionPresencial = new ConceptoDetalleNomina("Formación Presencial", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addFormacionPresencial);
-
-           			ConceptoDetalleNomina addFormacionDistancia = new ConceptoDetalleNomina("Formación a Distancia", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addFormacionDistancia);
-
-           			ConceptoDetalleNomina addFormacionTutoria = new ConceptoDetalleNomina("Formación Tutoría", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addFormacionTutoria);
-
-           			ConceptoDetalleNomina addFormacionContinua = new ConceptoDetalleNomina("Formación Continua", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addFormacionContinua);
-
-           			ConceptoDetalleNomina addCosteTC1 = new ConceptoDetalleNomina("Coste TC1", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addCosteTC1);
-
-           			ConceptoDetalleNomina addRecargo = new ConceptoDetalleNomina("Recargo", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addRecargo);
-
-           			ConceptoDetalleNomina addTotalCosteEmpresa = new ConceptoDetalleNomina("TOTAL COSTE EMPRESA", 0, string.Empty);
-
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addTotalCosteEmpresa);
-
-           			ConceptoDetalleNomina addCosteDiario = new ConceptoDetalleNomina("Coste Diario", 0, string.Empty);
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addCosteDiario);
-
-           			ConceptoDetalleNomina addCosteHoraDevengada = new ConceptoDetalleNomina("Coste Hora Devengada", 0, string.Empty);
-                    listaTotalAtrasos.ListaCSEmpresa.Add(addCosteHoraDevengada);
+                    AddConceptosSinCodigo(listaTotalAtrasos,
+                        "Seg. Social Empresa", "Coste FLC Construcción", "Bonif. y Reducc. de la Seg. Social",
+                        "Bonif. Garantía Juvenil", "Reduccion SEA", "Base ERE", "Exoneración ERE",
+                        "Formación Presencial", "Formación a Distancia", "Formación Tutoría", "Formación Continua",
+                        "Coste TC1", "Recargo", "TOTAL COSTE EMPRESA", "Coste Diario", "Coste Hora Devengada");
 
            			// Key of the centre in dictionaryListado: the company id from the outer
            			// dictionary (not the fallback idEmpresa) and the centre code, joined by an
